When a non-query command fails, the error is only whatever the provider threw. It does not say that a non-query failed or which parameters it ran with, and a missing connection shows up as a bare null reference. RowsAffected also keeps the count of an earlier run, so a failed update looks successful.

Report such failures as an invalid operation that names the parameters but never their values, with the original error as its cause. RowsAffected should return to 0 after a failure. Saved state without a usable RowsAffected value should be rejected on load with a clear serialization error.

I start with ExecuteInternal. It assigns the result of connHost.ExecuteNonQuery to rowsAffected and returns true. Nothing surrounds that call, so an exception leaves the method as it was thrown and the field keeps whatever the previous run stored. The comment there says as much: the count is not updated in that case. Two weaknesses follow, one in what the error says and one in what the component shows afterwards.

The message is the first. A provider error such as "Timeout expired" is accurate but has no context. In a project with several database components, it does not tell the reader that a non-query was involved or which parameters it received. If connHost is null, the same line gives a plain null reference error, which reads like a bug in the component when a connection is simply missing. The base command probably checks for a connection in some paths, but that still has to be checked, and a guard here costs very little.

The second is the stale count. Suppose one run updates 12 rows and the next fails. The private field still holds 12, and the published RowsAffected also stays at 12, because nothing tells the validation that the last run went wrong. Anything bound to that output continues as if 12 rows had just been changed. This is worse than a vague message, because nobody looking at the value has a reason to doubt it.

For the message I want a single exit for failures, FailNonQuery, which builds the exception and records the failure together. ExecuteInternal uses it for the missing connection and for anything the host throws. The text gives the parameter names and then the reason. Names are enough to recognise the command, while values can be private data that does not belong in an error shown on screen, so I leave them out and say why in the comment. I do not try to include the command text, since I would be guessing at what dbCommand offers.

The exception type needs thought. I could rethrow the original and attach the context to its Data dictionary, which would preserve the type, but hardly any error display prints that dictionary, so the improvement would go unseen. Wrapping in InvalidOperationException puts the context in the message itself and keeps the provider error as InnerException. The cost is that a handler matching a specific provider type no longer matches directly. The code that calls ExecuteInternal probably catches Exception in general, and that is the one thing I would confirm before merging.

A thread abort should not be treated this way. The comment in the validation mentions background runs, so ExecuteInternal may well be on a worker thread when the application shuts down. An abort says nothing about the command, so I let it pass unchanged, without touching the count or presenting it as a database failure.

For the count, the failure path sets rowsAffected to 0 and then raises a volatile flag, nonQueryFailed. The order matters: whoever sees the flag must also see the zero. I do not write the RowsAffected property from the failure path itself, because the existing rule is that the property is only updated during validation and never from a background run. Zero is the sensible value because a failed command has no count to report, and the error explains why.

In ValidateComponent2 the flag is handled in a finally block around the base call. If the base runs the command synchronously, the failure probably comes out of that very call, and code placed after it would be skipped just when it is needed. With finally, the count is taken back whether the base call throws or returns. The block clears the flag before publishing, and publishes only if the value differs. A command that fails on every validation therefore does not push the same zero repeatedly and cause needless revalidation.

Some orderings deserve a look. If a successful run has set newData2 but a second run fails before the next validation, the field already holds 0, so the newData2 branch cannot bring the old count back. If a failure is followed by a success before validation, the field holds the new count and both paths publish that same number. Neither case needs another lock or a second copy of the count.

Loading has a related gap. Deserialize casts the result of ReadObject straight to VInt32. An object of another type gives a cast error that does not mention RowsAffected, and a null passes the cast silently and probably fails much later, when somebody reads the count. I check the object first and throw a SerializationException that names the property and what was found instead. Valid data is read in the same order and under the same version, so the saved format does not change. The new flag is marked NonSerialized for the same reason.

A concrete case: parameters hold @id = 7 and @state = 2, the previous count is 12, and the host throws "Timeout expired". At present the caller gets only "Timeout expired" and RowsAffected stays at 12. Afterwards the caller gets "The non-query command failed (parameters: @id, @state): Timeout expired", with the provider error inside, and RowsAffected becomes 0 at the end of the validation that sees the failure. With an empty or null dictionary, the parenthesis reads "parameters: none". A run that returns 5 still stores 5 and returns true.

Tests should use a connection host that can be told to throw. They should check the message, the inner exception and the absence of parameter values, then that RowsAffected goes from 12 to 0 after a failure and on to 5 after a later success. One case should have the base validation throw, to cover the finally block. Two more should load a null and an object of the wrong type in place of the count and expect the serialization error, alongside a normal round trip that keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Runs a database command that returns no rows and exposes the count reported by the connection
- * host as RowsAffected. ExecuteInternal stores the count in a private field and always reports
- * success. ValidateComponent2 runs the base validation first; when newData2 is set, it clears the
+ * host as RowsAffected. ExecuteInternal stores the count in a private field and reports success;
+ * a failed run throws an error that names the parameters, and takes RowsAffected back to 0.
+ * ValidateComponent2 runs the base validation first; when newData2 is set, it clears the
  * flag and copies the stored count into the RowsAffected property. The extra serialized state is
  * only that property, written after the base data under its own version.
  */
@@ -35,6 +36,9 @@
 			get { return base.InputGroups | BGroup.RenderInit | BGroup.Transform | BGroup.Scene; } 
 		}
         
+		/// <summary>
+		/// The count reported for the last run, or 0 once a validation has seen that the run failed.
+		/// </summary>
 		[VBindable(VBindableSupport.Get)]
 		[Category("Data")]
 		public int RowsAffected
@@ -64,7 +68,14 @@
 			base.Deserialize(deserializer, context);
 			deserializer.ReadVersion(1);
 
-			this._RowsAffected = (VInt32)deserializer.ReadObject();
+			object stored = deserializer.ReadObject();
+			if (!(stored is VInt32))
+			{
+				throw new SerializationException("The saved RowsAffected value of a non-query command cannot be used: expected VInt32 but found "
+					+ (stored == null ? "nothing" : stored.GetType().FullName) + ".");
+			}
+
+			this._RowsAffected = (VInt32)stored;
 		}
 		#endregion
 
@@ -73,7 +84,22 @@
 		/// </summary>
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
-			groups = base.ValidateComponent2(renderer, device, groups);
+			try
+			{
+				groups = base.ValidateComponent2(renderer, device, groups);
+			}
+			finally
+			{
+				// Done even when the base call throws, since the failed run may be what it reports.
+				if (this.nonQueryFailed)
+				{
+					this.nonQueryFailed = false;
+
+					// An unchanged value is not pushed again when the command keeps failing.
+					if (_RowsAffected.Value != rowsAffected)
+						_RowsAffected.SetValue(rowsAffected);
+				}
+			}
 
 			// The count of a new run reaches RowsAffected here, never from a background run.
 			if (this.newData2)
@@ -93,15 +119,35 @@
 		protected override void Cancel(bool byEvent) { }
 
 		/// <summary>
-		/// Written by ExecuteInternal and read only by ValidateComponent2 once newData2 is set.
+		/// Written by a run and read only by ValidateComponent2, once newData2 or nonQueryFailed
+		/// is set.
 		/// </summary>
 		int rowsAffected;
 
+		/// <summary>
+		/// Set when a run fails, so that validation takes back the count of an earlier run.
+		/// </summary>
+		[NonSerialized]
+		volatile bool nonQueryFailed;
+
 		protected override bool ExecuteInternal(System.Collections.IDictionary parameters)
 		{
-			// Any exception from ExecuteNonQuery leaves this method without updating the count.
-			// Otherwise the method always returns true.
-			rowsAffected = connHost.ExecuteNonQuery(this.dbCommand, parameters);
+			if (connHost == null)
+				throw FailNonQuery("there is no connection to run it on.", parameters, null);
+
+			try
+			{
+				rowsAffected = connHost.ExecuteNonQuery(this.dbCommand, parameters);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				// An aborted thread says nothing about the command, so it is not reported as a failure.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw FailNonQuery(ex.Message, parameters, ex);
+			}
 
 			return true;
 		}
@@ -113,6 +159,29 @@
         {
             get { return CustomModelTypes.Input; }
         }
+
+		/// <summary>
+		/// Records that a run failed and returns the exception to throw for it. Only the names of
+		/// the parameters are reported, because their values may be private data.
+		/// </summary>
+		Exception FailNonQuery(string reason, IDictionary parameters, Exception cause)
+		{
+			// The count is reset before the flag is set, so validation never publishes an old count.
+			rowsAffected = 0;
+			nonQueryFailed = true;
+
+			string names = "none";
+			if (parameters != null && parameters.Count > 0)
+			{
+				string[] keys = new string[parameters.Count];
+				int index = 0;
+				foreach (object key in parameters.Keys)
+					keys[index++] = key.ToString();
+				names = string.Join(", ", keys);
+			}
+
+			return new InvalidOperationException("The non-query command failed (parameters: " + names + "): " + reason, cause);
+		}
         
     }
 }
